GenFilterImages reads the same input images again and again through the global getters. The red channel alone is fetched five times, the half-size gray image twice, and the yellow-edge image is read back from its global right after being stored. On top of that, the six temporary images are disposed in two identical blocks, one on the success path and one in the catch. That catch only covers HalconException and rethrows in a way that loses the original stack trace. The method should read each input once and release its temporaries in one place on every exit path. Its results must not change.

The method builds six filtered images and publishes each through an ExpSetGlobalVar_ setter. Its inputs come from getters. ExpGetGlobalVar_ImaGr_1x1() is called for both the 13x13 opening and the subtraction against it. ExpGetGlobalVar_gImage1() is called for the B-R difference, the 1x3 mean, the 9x9 opening, the R4_9x9 subtraction and the 5x1 opening of the copper chain. ExpGetGlobalVar_ImaYellowEdge() is called twice, even though the object it returns was computed a few lines earlier into the local ho_ImaYellowEdge. The filter chain is hard to read as a pipeline because the same input appears under a call expression every time.

The second awkwardness is cleanup. The temporaries ho_ImageOpening, ho_ImageOpening1, ho_ImageBackground, ho_ImageMean, ho_ImageMuldiv and ho_ImageAdd are each disposed twice: once before the `return;` and once in the catch block, in the same order. Two copies of the list can drift apart when someone adds a temporary. The catch also only handles HalconException, so any other exception leaves the temporaries for the finalizer. It rethrows with `throw HDevExpDefaultException;`, which restarts the stack trace at that line.

My plan has two parts. At the top of the try I take the gray and red inputs into two locals, ho_ImaGr_1x1 and ho_ImaR_1x1. These are borrowed references that stay owned by the globals, so they must never be disposed here, and I say so in a comment. Every filter call then uses the locals. The two places that read ImaYellowEdge back from its global use the local ho_ImaYellowEdge instead, because that is the object just handed to the setter. gImage3 is used once, so it keeps its direct getter call.

This relies on the setters storing the object they receive rather than disposing it. I expect that is so for these exported globals, which probably just replace their field with the new value. If a setter copied and then disposed its argument, reading the local afterwards would fail. That still has to be checked once in the setter code. The getter side is simpler: calling a getter twice returns the same global object, so one call has the same effect.

For cleanup I replace the catch with a finally that holds the single disposal list, and drop the now pointless `return;`. The other option the code suggests would be to keep the catch and pull the list into a helper. That still leaves two call sites and the stack-trace reset, and it still skips non-Halcon exceptions. A finally covers every exit with one list. Nothing after the try in the method needs the temporaries, and the published images (ho_ImaGr_13x13, ho_ImaBSR_1x1, ho_ImaYellowEdge, ho_ImaR4_9x9, ho_ImaR4_9x9xM, ho_ImageCu) are not in the list, so the globals keep them exactly as before.

A caller can notice two things, and only on failure. When a HalconException escapes, it is now the original exception with its original stack trace, not one restarted at the rethrow. When any other exception escapes, the temporaries are now disposed too. On success, the pixel results are identical because the same operators run on the same objects with the same parameters. The caller in the pretreatment helpers just calls GenFilterImages() and gets the same globals.

Two examples. Take a gray pixel of 100 whose 13x13 opening is 80. Under the present lines SubImage with factor 1 and offset 0 gives 20 in ImaGr_13x13, and under the new lines it reads the same object through ho_ImaGr_1x1 and still gives 20. Take a red pixel of 150 whose 9x9 opening is 140. ImaR4_9x9 is 150 - 140 + 128 = 138 both now and after. ImaR4_9x9xM uses the 1x3 mean of R, read from the local instead of the global but the same image. Now suppose gImage1 is empty and GrayOpeningRect throws. Today the catch disposes six objects and rethrows. After the change the finally disposes the same six and the exception keeps its original trace.

A test should run GenFilterImages on a small synthetic R/G/B set and compare every published global pixel by pixel with the current results, including ImageCu with its 0.38 scale. It should also force a failure, for example with an empty red channel, and check that a HalconException still reaches the caller.

@@ -17,6 +17,7 @@
     HObject ho_ImaGr_13x13, ho_ImaBSR_1x1, ho_ImaYellowEdge, ho_ImaR4_9x9;
     HObject ho_ImaR4_9x9xM, ho_ImageCu, ho_ImageOpening, ho_ImageOpening1;
     HObject ho_ImageBackground, ho_ImageMean, ho_ImageMuldiv, ho_ImageAdd;
+    HObject ho_ImaGr_1x1, ho_ImaR_1x1;
 
     // Initialize local and output iconic variables 
     HOperatorSet.GenEmptyObj(out ho_ImageOpening);
@@ -27,33 +28,36 @@
     HOperatorSet.GenEmptyObj(out ho_ImageAdd);
     try
     {
+      //input images are read once; they stay owned by the globals and are not disposed here
+      ho_ImaGr_1x1 = ExpGetGlobalVar_ImaGr_1x1();
+      ho_ImaR_1x1 = ExpGetGlobalVar_gImage1();
       ho_ImageOpening.Dispose();
-      HOperatorSet.GrayOpeningRect(ExpGetGlobalVar_ImaGr_1x1(), out ho_ImageOpening, 13, 13);
-      HOperatorSet.SubImage(ExpGetGlobalVar_ImaGr_1x1(), ho_ImageOpening, out ho_ImaGr_13x13, 
+      HOperatorSet.GrayOpeningRect(ho_ImaGr_1x1, out ho_ImageOpening, 13, 13);
+      HOperatorSet.SubImage(ho_ImaGr_1x1, ho_ImageOpening, out ho_ImaGr_13x13, 
           1, 0);
       ExpSetGlobalVar_ImaGr_13x13(ho_ImaGr_13x13);
-      HOperatorSet.SubImage(ExpGetGlobalVar_gImage3(), ExpGetGlobalVar_gImage1(), out ho_ImaBSR_1x1, 
+      HOperatorSet.SubImage(ExpGetGlobalVar_gImage3(), ho_ImaR_1x1, out ho_ImaBSR_1x1, 
           1, 128);
       ExpSetGlobalVar_ImaBSR_1x1(ho_ImaBSR_1x1);
-      HOperatorSet.MeanImage(ExpGetGlobalVar_gImage1(), out ho_ImaYellowEdge, 1, 3);
+      HOperatorSet.MeanImage(ho_ImaR_1x1, out ho_ImaYellowEdge, 1, 3);
       ExpSetGlobalVar_ImaYellowEdge(ho_ImaYellowEdge);
       ho_ImageOpening.Dispose();
-      HOperatorSet.GrayOpeningRect(ExpGetGlobalVar_gImage1(), out ho_ImageOpening, 9, 9);
-      HOperatorSet.SubImage(ExpGetGlobalVar_gImage1(), ho_ImageOpening, out ho_ImaR4_9x9, 
+      HOperatorSet.GrayOpeningRect(ho_ImaR_1x1, out ho_ImageOpening, 9, 9);
+      HOperatorSet.SubImage(ho_ImaR_1x1, ho_ImageOpening, out ho_ImaR4_9x9, 
           1, 128);
       ExpSetGlobalVar_ImaR4_9x9(ho_ImaR4_9x9);
-      HOperatorSet.SubImage(ExpGetGlobalVar_ImaYellowEdge(), ho_ImageOpening, out ho_ImaR4_9x9xM, 
+      HOperatorSet.SubImage(ho_ImaYellowEdge, ho_ImageOpening, out ho_ImaR4_9x9xM, 
           1, 128);
       ExpSetGlobalVar_ImaR4_9x9xM(ho_ImaR4_9x9xM);
       //copper image as in Extract_Fingers, on the working grid
       ho_ImageOpening.Dispose();
-      HOperatorSet.GrayOpeningRect(ExpGetGlobalVar_gImage1(), out ho_ImageOpening, 5, 1);
+      HOperatorSet.GrayOpeningRect(ho_ImaR_1x1, out ho_ImageOpening, 5, 1);
       ho_ImageOpening1.Dispose();
       HOperatorSet.GrayClosingRect(ho_ImageOpening, out ho_ImageOpening1, 5, 1);
       ho_ImageOpening.Dispose();
       HOperatorSet.GrayOpeningRect(ho_ImageOpening1, out ho_ImageOpening, 9, 1);
       ho_ImageBackground.Dispose();
-      HOperatorSet.SubImage(ExpGetGlobalVar_ImaYellowEdge(), ho_ImageOpening, out ho_ImageBackground, 
+      HOperatorSet.SubImage(ho_ImaYellowEdge, ho_ImageOpening, out ho_ImageBackground, 
           1, 128);
       ho_ImageMean.Dispose();
       HOperatorSet.MeanImage(ho_ImageBackground, out ho_ImageMean, 1, 3);
@@ -65,16 +69,8 @@
       HOperatorSet.GrayOpeningRect(ho_ImageAdd, out ho_ImageOpening1, 1, 5);
       HOperatorSet.GrayClosingRect(ho_ImageOpening1, out ho_ImageCu, 9, 1);
       ExpSetGlobalVar_ImageCu(ho_ImageCu);
-      ho_ImageOpening.Dispose();
-      ho_ImageOpening1.Dispose();
-      ho_ImageBackground.Dispose();
-      ho_ImageMean.Dispose();
-      ho_ImageMuldiv.Dispose();
-      ho_ImageAdd.Dispose();
-
-      return;
     }
-    catch (HalconException HDevExpDefaultException)
+    finally
     {
       ho_ImageOpening.Dispose();
       ho_ImageOpening1.Dispose();
@@ -82,8 +78,6 @@
       ho_ImageMean.Dispose();
       ho_ImageMuldiv.Dispose();
       ho_ImageAdd.Dispose();
-
-      throw HDevExpDefaultException;
     }
   }
 }
